At run time, with visual styles active, this control always paints its parent's background over its own area. The same control in the designer, or without an active theme, paints its own ordinary background. A colour or background image chosen at design time therefore vanishes once the themed application runs.

Please let each control choose whether it shows the parent's background or its own. The choice should be available in the property grid, take effect immediately when changed at run time, and notify interested code when it changes. Existing controls must look exactly as they do today unless somebody opts out.

The background painting decides between two sources with a single condition: not in design mode, a compatible system, and an active theme. When all three hold, the control calls ThemeData.DrawParentBackground; otherwise it calls base.OnPaintBackground. Nothing in that condition comes from the control itself, so whoever places one on a form has no say in which source is used.

The awkward consequence is a mismatch between designer and running program. DesignMode sends the designer down the ordinary path, where the base class honours BackColor and BackgroundImage. The running program on a themed system takes the other path, which never consults either property. Somebody can pick a colour, see it on the design surface, and lose it as soon as the form runs. The same program with visual styles switched off shows the colour again, which makes the behaviour look erratic.

I want an explicit setting, not a guess. One alternative is to infer the wish from BackColor, for instance by treating any colour that differs from the parent's as an opt-out. That would silently change forms which already carry a colour nobody sees today, and it handles a control whose chosen colour happens to equal the parent's badly. A boolean property named PaintParentBackground, true by default, leaves every existing control on its present path and makes the exception visible where it is made. An enumeration would be more machinery than two choices deserve.

Take a control with BackColor set to Color.Red, running on a compatible system with a theme active. Today the condition reads true, true and true, so the parent's background is drawn and no red appears. With the new property left at true, the extra operand is also true and the result is identical. With the property set to false, the condition fails at its first operand, base.OnPaintBackground runs, and the control is red, just as the designer shows it.

Now take the same control on a system where IsCompatibleOS is false. Today the ordinary background is painted, and that stays so for either value of the property. The setting can only turn the parent's background off; it can never force theme drawing where it is unsupported. I put the new operand first and keep the other three in their present order, so IsThemeActive is still reached only after the compatibility check has passed. An opted-out control also skips the theme queries altogether, which is a harmless side effect.

Changing the value while the form is open has to repaint, because otherwise the old background stays until something else invalidates the control. The setter ignores an assignment of the current value, so redundant sets cause neither a repaint nor a notification. For a real change I use Invalidate(true), so that child controls are included: a nested control that shows its parent's background would otherwise keep a picture of the old one. Setting the property before the window handle exists is fine, since there is nothing to invalidate yet and the first paint reads the field anyway.

For notification I follow the usual Windows Forms pattern: a PaintParentBackgroundChanged event raised from a protected virtual OnPaintParentBackgroundChanged. The matching name also lets data binding pick up changes. The repaint lives in the virtual method, so a derived class that overrides it has to call the base version, as with the framework's own On methods. The property carries Category and Description attributes for the property grid, and DefaultValue(true) keeps the designer from writing a line for every control that never touches it. System.ComponentModel is where those attributes live, and they need nothing beyond the framework.

Some comments need attention as well. The one above the condition speaks only of designer and unthemed paths, and must now mention the control that opts out. The one in the fallback branch should say that an opted-out control arrives there too, although its warning against calling ThemeData still stands for the systems without the theme APIs. "Paint the background" above the native call becomes ambiguous once there are two backgrounds to choose from, so it should say whose. The class summary is boilerplate and is a good place to state the default. The design surface keeps showing the ordinary background for either value, so flipping the property there gives no visible preview; the comment on the property should say so.

A test should pin down that a fresh control reports true, that setting false raises the event once, and that setting false again raises nothing. On a themed system, a red control hosted on a form should paint red when opted out and the parent's background when not. Without an active theme, both values should paint red. It is also worth toggling the value on a visible form with a nested themed control, to see that both repaint straight away.

@@ -7,7 +7,9 @@
 namespace qualenex.Windows.Forms.Themed
 {
 	/// <summary>
-	/// Summary description for ThemedUserControl.
+	/// A user control that blends into its parent when visual styles are active.
+	/// By default the parent's background is painted at run time; set
+	/// PaintParentBackground to false to show the control's own background instead.
 	/// </summary>
 	[ToolboxBitmap(typeof(UserControl))]
 	public class ThemedUserControl : System.Windows.Forms.UserControl
@@ -16,6 +18,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True to paint the parent's background when visual styles are active.
+		/// </summary>
+		private bool paintParentBackground = true;
 
 		public ThemedUserControl()
 		{
@@ -58,28 +65,71 @@
 		#endregion
 
 		/// <summary>
+		/// Raised when the value of PaintParentBackground has changed.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the value of PaintParentBackground has changed.")]
+		public event EventHandler PaintParentBackgroundChanged;
+
+		/// <summary>
+		/// Gets or sets whether the parent's background is painted when visual styles are
+		/// active. When false, BackColor and BackgroundImage are used as in any user control.
+		/// The designer always shows the control's own background.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the parent's background is painted at run time when visual styles are active.")]
+		public bool PaintParentBackground
+		{
+			get { return paintParentBackground; }
+			set
+			{
+				if(paintParentBackground != value)
+				{
+					paintParentBackground = value;
+					OnPaintParentBackgroundChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaint with the newly chosen background and raise PaintParentBackgroundChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPaintParentBackgroundChanged(EventArgs e)
+		{
+			// Children may show this control's background, so they are repainted as well.
+			Invalidate(true);
+
+			EventHandler handler = PaintParentBackgroundChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Paint the background
 		/// </summary>
 		/// <param name="pevent"></param>
 		protected override void OnPaintBackground(PaintEventArgs pevent) 
 		{
 			// Designer and unthemed paths fall back to the ordinary background, since theme calls
-			// are only valid with visual styles active.
-			if(!DesignMode && ThemeUtil.IsCompatibleOS && ThemeUtil.IsThemeActive()) 
+			// are only valid with visual styles active. A control that opts out of the parent's
+			// background takes the same fallback.
+			if(paintParentBackground && !DesignMode && ThemeUtil.IsCompatibleOS && ThemeUtil.IsThemeActive()) 
 			{
                 // The device context stays locked until ReleaseHdc, so Graphics calls between
                 // these lines would fail; keep only native drawing here.
                 IntPtr hdc = pevent.Graphics.GetHdc();
 
-				// Paint the background
+				// Paint the parent's background
 				ThemeData.DrawParentBackground(this, hdc, pevent.ClipRectangle);
 
 				pevent.Graphics.ReleaseHdc(hdc);
 			} 
 			else 
 			{
-				// Also reached on systems where theme APIs are absent, so this branch must not
-				// call ThemeData.
+				// Reached when PaintParentBackground is false, but also on systems where theme
+				// APIs are absent, so this branch must not call ThemeData.
 				base.OnPaintBackground(pevent);
 			}
 		}
